The footer's global menu has no general way to make an entry unavailable. Only the battle entry can be switched, through its dedicated on/off objects. Every other entry always sends the player to its scene. The hook predicate can block one click, but it is cleared after the first accepted click and leaves the button looking usable.

Screens need to lock and unlock individual global menu entries by the same scene names the footer already uses. While an entry is locked, its button should look disabled and clicks on it should do nothing. Any pending hook should survive those clicks. Locks requested before the footer is set up must still apply.

Today the global menu is built once in Awake. The children of m_ObjGlobalMenu are sorted by name, and the first UIButton under each child is wired to OnClickButton with its sorted position as an int parameter. OnClickButton turns that int into a scene signature with a switch over 0 to 6: "Mypage", "Quest", "PvpMenu", "Formation", "Gacha", "Shop" and "AppMenu". It then hands the signature to SceneBase.Instance.ChangeScene. The only thing standing between a click and the scene change is HookEvent. If it returns false, the scene change is skipped. If it returns true, it is cleared before the mapping. So a hook is a one-shot interception, not a persistent state.

The buttons carry no state beyond that. The one place where availability is modelled is PvP. SetPvPActive toggles two separate objects, and the bool is stored so that the parameterless overload can reapply it. That is a special case for a single entry that needs prefab support. No other entry can be made unavailable. A screen that wants to keep the player away from, say, the gacha or the shop has to register a hook that returns false. That hook has to be re-registered after every accepted click, and the button still looks clickable.

What I want is a small, persistent lock table covering the seven click indices. A locked entry's UIButton gets isEnabled false, which is the same property the file already uses on the decide buttons. OnClickButton also refuses a locked index before the hook runs. I check in OnClickButton as well as disabling the button, because the click can arrive by other paths than a physical tap on the stored UIButton. NGUI event delegates can be invoked directly. Refusing before the hook matters too. If the hook ran first and returned true, it would be cleared by a click that then does nothing, and whoever registered it would silently lose it.

The natural key for callers is the scene signature, since that is what the footer already speaks to SceneBase. To keep the lock lookup and the click mapping from drifting apart, I move the signatures out of the switch into one static table, GLOBAL_MENU_SIGNATURES. Position i is the scene that click index i opens. OnClickButton reads its signature from that table through a small private lookup, and the lock API resolves names through Array.IndexOf on the same table. The switch stays for the function strings from HttpRequestDefine. I don't want to touch those, even though nothing in OnClickButton consumes function afterwards. Case 6 keeps its place with just a break, because AppMenu never had a function.

I thought about an index-only API mirroring GetGlobalMenuObj. But GetGlobalMenuObj clamps out-of-range indices, and clamping would be wrong for locks: locking index 9 would lock "AppMenu" by accident. The int overload of SetGlobalMenuLock therefore rejects out-of-range indices and returns false. The string overload returns false for any name that is not in the table. The comparison is exact, so "gacha" does not match "Gacha". That is consistent with the exact signatures handed to ChangeScene. IsGlobalMenuLocked has the same two overloads and answers false for unknown names and indices. UnlockAllGlobalMenu clears everything, for screens that leave a restricted flow.

Ordering is the next concern. ReceiveLinkPrefab already shows the file's habit: state set before its target exists is cached and applied on arrival. I do the same here. m_GlobalMenuLock is a bool array sized to the signature table by a field initializer, so it exists before Awake. Awake keeps the UIButton array it already builds as m_GlobalMenuButtons, in the same sorted order as m_GlobalMenuList. After wiring, it applies every entry that is already locked. The click index, the GetGlobalMenuObj index and the lock index then all refer to the same sorted child, and I update the Awake comment about alignment to say so.

I want the feature to be invisible to screens that never use it. In Awake only locked entries are touched. Unlocked buttons keep whatever isEnabled state the prefab gave them. In SetGlobalMenuLock, a call that does not change the stored state returns true without touching the button. So calling SetGlobalMenuLock("Quest", false) on a footer that never locked anything cannot force-enable a button the prefab deliberately disabled. UnlockAllGlobalMenu likewise re-applies only the entries that were actually locked. With no locks, Awake, OnClickButton and every existing method behave exactly as now, and all current callers keep their results.

Take an example with no locks and no hook. A click with index 4 produces "Gacha" from the table, and ChangeScene("Gacha", null) runs as before. Now suppose a screen first calls SetGlobalMenuLock("Gacha", true). That resolves to index 4, stores true and sets the fifth sorted button's isEnabled to false. A click that still reaches OnClickButton with 4 logs "OnClickButton: locked 4" and returns. Any registered hook is neither called nor cleared, so a following click with index 1 still goes through the hook and, if accepted, to "Quest". SetGlobalMenuLock("gacha", true) returns false and leaves everything as it was.

String payloads still leave index at -1. IsGlobalMenuLocked(-1) is false, so they go on to the hook exactly as today. Indices outside the table still clear an accepting hook and produce an empty signature, because the lookup returns string.Empty for them. So the comment about indices outside 0 to 6 stays true.

The PvP switch and locks are independent. SetPvPActive only toggles m_PvPEnableButton and m_PvPDisableButton. The lock acts on the UIButton that Awake found under the sorted child. Since GetComponentInChildren skips inactive objects by default, that is probably whichever PvP variant was active at Awake. So locking "PvpMenu" is a second, stronger gate on top of the server flag. It refuses the index regardless of which object is showing, and I leave SetPvPActive untouched so the competition flag keeps working as it does today.

If the global menu has more than seven children, entries past the table get no lock slot. ApplyGlobalMenuLock checks both the button array length and the lock array length and returns for anything beyond either. If it has fewer children, locks for missing indices are stored but have no button to apply to. They still refuse the index in OnClickButton, which is harmless because no button produces that index. ApplyGlobalMenuLock also tolerates a null button slot.

Beyond the new members and methods, the class header comment has to change, because it describes every click index as going straight to the hook. The HookEvent summary should also say that locked entries never reach it. Nothing else in the select menu part of the class is involved, and no stored format or server protocol depends on any of this.

A test should pin down several things. Locking by name and by index maps to the same slot, and an unknown or differently cased name returns false. Out-of-range indices are rejected rather than clamped. A lock set before Awake disables the right sorted button afterwards. Clicks on a locked index do not call or clear HookEvent and do not reach ChangeScene. Unlocking restores isEnabled true. And a footer without any locks sends every index 0 to 6 to the same signature as before.

@@ -2,8 +2,9 @@
  * Drives the bottom footer, which holds a global menu and a selection menu. The global menu's
  * child buttons are sorted by name and wired to OnClickButton with their sorted index. The
  * selection menu has select, result, level and exp labels plus decide and cancel buttons. A click
- * index passes through the optional HookEvent predicate before it becomes a scene name handed to
- * SceneBase. InitSelectMenu or the five-argument SetSelectMenu should run before the other
+ * index on a global menu entry that is not locked passes through the optional HookEvent predicate
+ * before it becomes a scene name handed to SceneBase; a locked entry's button is disabled and its
+ * clicks are dropped. InitSelectMenu or the five-argument SetSelectMenu should run before the other
  * overloads, since only it stores the maximum shown after the slash. Decide buttons and button
  * labels arrive later through ReceiveLinkPrefab, so texts set earlier are cached and applied when
  * they arrive.
@@ -114,8 +115,35 @@
 	private bool m_IsEnablePvP;
 
 	/// <summary>
+	/// Scene signatures handed to SceneBase for each global menu click index; position i is the
+	/// scene that index i opens, and indices outside this table open nothing.
+	/// </summary>
+	private static readonly string[] GLOBAL_MENU_SIGNATURES = {
+		"Mypage",		// マイページ画面へ
+		"Quest",		// クエスト画面へ
+		"PvpMenu",		// バトル画面へ
+		"Formation",	// 編成画面へ
+		"Gacha",		// 召喚画面へ
+		"Shop",			// ショップ画面へ
+		"AppMenu",		// app内メニューへ
+	};
+
+	/// <summary>
+	/// UIButtons of the global menu in the same sorted order as m_GlobalMenuList; null until Awake
+	/// finds a global menu.
+	/// </summary>
+	private UIButton[] m_GlobalMenuButtons;
+
+	/// <summary>
+	/// Lock state per click index, sized to GLOBAL_MENU_SIGNATURES. It exists before Awake, so locks
+	/// requested early are kept and applied once the buttons are found.
+	/// </summary>
+	private bool[] m_GlobalMenuLock = new bool[GLOBAL_MENU_SIGNATURES.Length];
+
+	/// <summary>
 	/// NGUI-Buttonからのイベント通知を受け取るためのイベントAPI
 	/// 返値がfalseの場合は、シーンチェンジが行われない！
+	/// Clicks on locked global menu entries never reach the hook, so it stays registered.
 	/// </summary>
 	public event Predicate<int> HookEvent;
 
@@ -162,6 +190,9 @@
 			for (int i = 0; i < buttonCount; i++) {
 				btns[i] = objBtnArray[i].GetComponentInChildren<UIButton>();
 			}
+			// Kept for the lock state, in the same order as m_GlobalMenuList.
+			m_GlobalMenuButtons = btns;
+
 			// 各ボタンに設定
 			foreach (var btn in btns) {
 				// NGUI's EventDelegate calls OnClickButton by name and fills its single parameter
@@ -175,12 +206,20 @@
 					param = btn.gameObject.AddComponent<UIButtonParameter>();
 				}
 				// The count advances in the same sorted order as m_GlobalMenuList, which keeps the
-				// click index and the GetGlobalMenuObj index aligned; an existing
+				// click index, the lock index and the GetGlobalMenuObj index aligned; an existing
 				// UIButtonParameter gets its value overwritten.
 				param.value = count++;	//インデックス値を入れておく
 				ed.parameters[0].obj = param;
 				ed.parameters[0].field = "value";
 				EventDelegate.Add(btn.onClick, ed);
+			}
+		}
+
+		// Locks requested before the buttons were found are applied now; unlocked entries are left
+		// in whatever state the prefab gave them.
+		for (int i = 0; i < m_GlobalMenuLock.Length; i++) {
+			if (m_GlobalMenuLock[i]) {
+				ApplyGlobalMenuLock(i);
 			}
 		}
 
@@ -253,6 +292,13 @@
 			CMNDebug.Log("OnClickButton: " + index);
 		}
 
+		// A locked entry is refused before the hook runs, so the hook stays registered for the
+		// next click on an unlocked entry.
+		if (IsGlobalMenuLocked(index)) {
+			CMNDebug.Log("OnClickButton: locked " + index);
+			return;
+		}
+
 		// Hook登録していたら実行
 		bool has = true;
 		// With several subscribers, only the last one's return value counts, as for any multicast
@@ -267,16 +313,18 @@
 
 			// The hook is cleared before mapping, so it handles at most one accepted click; an
 			// index outside 0 to 6 still clears it but leaves signature empty.
-			string signature = string.Empty;
+			// The signature comes from GLOBAL_MENU_SIGNATURES so that the lock lookup and the scene
+			// mapping always agree.
+			string signature = GetGlobalMenuSignature(index);
 			string function = string.Empty;
 			switch (index) {
-				case 0: signature = "Mypage"; function = HttpRequestDefine.MYPAGE_INIT.action; break;	// マイページ画面へ
-				case 1: signature = "Quest";  function = HttpRequestDefine.QUEST_INIT.action; break;	// クエスト画面へ
-				case 2: signature = "PvpMenu";  function = HttpRequestDefine.PVP_INIT.action; break;	// バトル画面へ
-				case 3: signature = "Formation"; function = HttpRequestDefine.FORMATION_INIT.action; break;	// 編成画面へ
-				case 4: signature = "Gacha";  function = HttpRequestDefine.GACHA_INIT.action; break;	// 召喚画面へ
-				case 5: signature = "Shop";   function = HttpRequestDefine.SHOP_INIT.action; break;	// ショップ画面へ
-				case 6: signature = "AppMenu";  break;	// app内メニューへ
+				case 0: function = HttpRequestDefine.MYPAGE_INIT.action; break;	// マイページ画面へ
+				case 1: function = HttpRequestDefine.QUEST_INIT.action; break;	// クエスト画面へ
+				case 2: function = HttpRequestDefine.PVP_INIT.action; break;	// バトル画面へ
+				case 3: function = HttpRequestDefine.FORMATION_INIT.action; break;	// 編成画面へ
+				case 4: function = HttpRequestDefine.GACHA_INIT.action; break;	// 召喚画面へ
+				case 5: function = HttpRequestDefine.SHOP_INIT.action; break;	// ショップ画面へ
+				case 6: break;	// app内メニューへ
 			}
 			// Only signature reaches ChangeScene; nothing happens when no case matched or no
 			// SceneBase instance exists.
@@ -523,6 +571,114 @@
 	}
 
 	/// <summary>
+	/// Scene signature opened by a global menu click index, or an empty string when the index lies
+	/// outside GLOBAL_MENU_SIGNATURES.
+	/// </summary>
+	private static string GetGlobalMenuSignature(int _index) {
+		if (_index < 0 || _index >= GLOBAL_MENU_SIGNATURES.Length) {
+			return string.Empty;
+		}
+		return GLOBAL_MENU_SIGNATURES[_index];
+	}
+
+	/// <summary>
+	/// Click index of a scene signature, or -1 when the signature is empty or not in the global
+	/// menu. The comparison is exact, so "gacha" does not match "Gacha".
+	/// </summary>
+	private static int FindGlobalMenuIndex(string _signature) {
+		if (string.IsNullOrEmpty(_signature)) {
+			return -1;
+		}
+		return Array.IndexOf(GLOBAL_MENU_SIGNATURES, _signature);
+	}
+
+	/// <summary>
+	/// グローバルメニューのロック設定（シーン名指定）
+	/// Locks or unlocks the entry that opens the given scene, using the names OnClickButton hands to
+	/// SceneBase: "Mypage", "Quest", "PvpMenu", "Formation", "Gacha", "Shop" and "AppMenu".
+	/// Returns false and changes nothing for any other name.
+	/// </summary>
+	/// <returns><c>true</c> if the name belongs to the global menu.</returns>
+	/// <param name="_signature">Scene signature.</param>
+	/// <param name="_locked">If set to <c>true</c> the entry is locked.</param>
+	public bool SetGlobalMenuLock(string _signature, bool _locked) {
+		return SetGlobalMenuLock(FindGlobalMenuIndex(_signature), _locked);
+	}
+
+	/// <summary>
+	/// グローバルメニューのロック設定（インデックス指定）
+	/// A locked entry's button is disabled and its clicks are refused before HookEvent runs. The
+	/// state is kept even before Awake has found the buttons and is applied to them then. Unlike
+	/// GetGlobalMenuObj, an out-of-range index is not clamped; it returns false. Setting the state
+	/// an entry already has leaves its button untouched.
+	/// </summary>
+	/// <returns><c>true</c> if the index belongs to the global menu.</returns>
+	/// <param name="_index">Click index.</param>
+	/// <param name="_locked">If set to <c>true</c> the entry is locked.</param>
+	public bool SetGlobalMenuLock(int _index, bool _locked) {
+		if (_index < 0 || _index >= m_GlobalMenuLock.Length) {
+			return false;
+		}
+		if (m_GlobalMenuLock[_index] == _locked) {
+			return true;
+		}
+		m_GlobalMenuLock[_index] = _locked;
+		ApplyGlobalMenuLock(_index);
+		return true;
+	}
+
+	/// <summary>
+	/// グローバルメニューのロック状態（シーン名指定）
+	/// False for names that are not in the global menu.
+	/// </summary>
+	/// <param name="_signature">Scene signature.</param>
+	public bool IsGlobalMenuLocked(string _signature) {
+		return IsGlobalMenuLocked(FindGlobalMenuIndex(_signature));
+	}
+
+	/// <summary>
+	/// グローバルメニューのロック状態（インデックス指定）
+	/// False for indices outside the global menu, including the -1 of a non-int click payload.
+	/// </summary>
+	/// <param name="_index">Click index.</param>
+	public bool IsGlobalMenuLocked(int _index) {
+		if (_index < 0 || _index >= m_GlobalMenuLock.Length) {
+			return false;
+		}
+		return m_GlobalMenuLock[_index];
+	}
+
+	/// <summary>
+	/// グローバルメニューのロックを全解除
+	/// Only entries that were locked get their buttons enabled again.
+	/// </summary>
+	public void UnlockAllGlobalMenu() {
+		for (int i = 0; i < m_GlobalMenuLock.Length; i++) {
+			if (m_GlobalMenuLock[i]) {
+				m_GlobalMenuLock[i] = false;
+				ApplyGlobalMenuLock(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry's lock state to its button; does nothing before Awake has found the
+	/// buttons, or for an index that has no button or no lock slot.
+	/// </summary>
+	private void ApplyGlobalMenuLock(int _index) {
+		if (m_GlobalMenuButtons == null
+			|| _index < 0
+			|| _index >= m_GlobalMenuButtons.Length
+			|| _index >= m_GlobalMenuLock.Length) {
+			return;
+		}
+		UIButton btn = m_GlobalMenuButtons[_index];
+		if (btn != null) {
+			btn.isEnabled = !m_GlobalMenuLock[_index];
+		}
+	}
+
+	/// <summary>
 	/// Reapplies the stored PvP state; SwitchDisplayFooter calls it so the buttons match the last
 	/// server value after the footer is shown again.
 	/// </summary>
